Every first start of the title scene creates all persistent objects, including the ones that talk to outside services: the offer wall, install tracking and Facebook. The tests and the example program start the game the same way, so they always bring these SDK objects up, and there is no way to start the game without them. I want a switch, set before the title scene first starts, that leaves out only these third-party objects. Everything else, including the language setting and the UI bars, must still be created. The default must stay exactly as today.

Right now `Start` checks whether `ClientUserDataManager.Instance` is null. If it is, `CreatePersistentObjects` creates every persistent object in one fixed list, and then `StartupScreen` is pushed. Three entries in that list, `TapjoyOfferWallManager`, `AppsFlyerObject` and `MyFacebookManagerAndroid`, exist only to reach outside services. They are instantiated unconditionally between `HandleBackButtonOnAndroid` and the `LanguageManager.Instance.ChangeLanguage` call. The test base launches the game by adding the component to a fresh GameObject, and so does the example program. Both therefore get the same full list, with no way to opt out of the SDK objects. That gap is what I am closing.

I will add a public static boolean, `UseThirdPartyServices`, next to `Relogin`. It follows the same pattern: a static setting that callers set before the title scene runs. It is true by default, so anyone who never touches it gets exactly today's behaviour. I use an explicit private backing field instead of an auto-property initializer, because the file sticks to plain syntax and I do not want to depend on the project's C# language version just to get a default of true.

Inside `CreatePersistentObjects`, the three service objects move into their own private method, `CreateThirdPartyObjects`, which is called only when the switch is on. I keep the call at the spot where the three `Create` calls stood. That way the order of the remaining work is unchanged: the core managers and `HandleBackButtonOnAndroid` come first, then the services, then the language change, then `SystemMessageBar` and `LogPanel`. I considered making the whole of `CreatePersistentObjects` optional, since that would be a smaller change. But the tutorial manager, the dialogue manager and the user managers are real game state, and tests need them. Only the outside-facing objects are the problem. A per-type filter would be more general, but it would expose type names as configuration for what is really one decision.

The switch is read only on the first start, because `CreatePersistentObjects` runs only when `ClientUserDataManager.Instance` is null. Setting it later has no effect once the persistent objects exist. It also cannot tear down objects that were already created. I state this in the property's doc comment so nobody expects toggling it on a relogin to do anything. I also update the class summary, which currently says the first start creates "the objects that live across scenes". After this change that is true only with the switch on.

One thing still has to be checked. Other code probably reaches these three objects through static instances, such as offer wall buttons or Facebook login. With the switch off, those instances would probably be null. That is acceptable for the opt-in case, but any test that turns the switch off must avoid paths that call into those services. The default path is untouched, so `SettingsScreen` setting `Relogin` and the existing test launches keep working as they do now.

Two examples. With `UseThirdPartyServices` left at true, a first start creates ClientUserDataManager, TutorialManager, DialogueManager, UserStaminaManager, UserFreeGiftManager, UserDailyCampaignManager, HandleBackButtonOnAndroid, TapjoyOfferWallManager, AppsFlyerObject and MyFacebookManagerAndroid. It then changes the language and creates SystemMessageBar and LogPanel. That is the same sequence as the current lines. With the switch set to false before launch, the first seven objects are still created and the three service objects are skipped. The language is still taken from the "CurrentLanguage" preference, falling back to `LanguageManager.DefaultLanguage`, and SystemMessageBar and LogPanel follow as before.

A test should pin down both cases. With the default, a launched title scene should contain GameObjects named after all three service types, since `Create<T>` names each instance after its type. With the switch set to false before `Launch`, none of those three names should be present, while `ClientUserDataManager`, `SystemMessageBar` and `LogPanel` still are. Because the setting is static and persistent objects survive scene loads, such a test must reset the switch to true and run in a fresh process or scene state. Otherwise the first start has already happened and the switch is never consulted.

@@ -13,13 +13,27 @@
 namespace SellaRo.Assets.Scripts.Client.SceneStartup
 {
     /// <summary>
-    /// The title scene's start. The first time it creates the objects that live across scenes,
+    /// The title scene's start. The first time it creates the objects that live across scenes
+    /// (the third-party service objects only if <see cref="UseThirdPartyServices"/> is set),
     /// then it pushes StartupScreen, which loads the assets only that first time.
     /// </summary>
     public class TitleSceneStartup : MonoBehaviour
     {
         /// <summary>Set before the title scene is loaded again to log in again without platform sign-in.</summary>
         public static bool Relogin { get; set; }
+
+        private static bool useThirdPartyServices = true;
+
+        /// <summary>
+        /// Whether the first start creates the objects of the third-party services: the offer wall, install tracking and Facebook.
+        /// True by default. Set it to false before the title scene first starts, e.g. in tests or in the editor,
+        /// to run the game without them. Changing it later has no effect, as the persistent objects are created only once.
+        /// </summary>
+        public static bool UseThirdPartyServices
+        {
+            get { return useThirdPartyServices; }
+            set { useThirdPartyServices = value; }
+        }
 
         private void Start()
         {
@@ -45,12 +59,25 @@
             Create<UserFreeGiftManager>();
             Create<UserDailyCampaignManager>();
             Create<HandleBackButtonOnAndroid>();
+            if (UseThirdPartyServices)
+            {
+                CreateThirdPartyObjects();
+            }
+
+            LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage", LanguageManager.DefaultLanguage));
+            Create<SystemMessageBar>();
+            Create<LogPanel>();
+        }
+
+        /// <summary>
+        /// Creates the persistent objects that talk to third-party services.
+        /// Called before the language is changed, in the place of the persistent objects' order.
+        /// </summary>
+        private static void CreateThirdPartyObjects()
+        {
             Create<TapjoyOfferWallManager>();
             Create<AppsFlyerObject>();
             Create<MyFacebookManagerAndroid>();
-            LanguageManager.Instance.ChangeLanguage(PlayerPrefs.GetString("CurrentLanguage", LanguageManager.DefaultLanguage));
-            Create<SystemMessageBar>();
-            Create<LogPanel>();
         }
 
         /// <summary>Instantiates the object's prefab from Resources/Persistent and keeps it across scene loads.</summary>
